The score upload command decides how it ends in several places, and the paths have drifted apart. Execute, both Steam callbacks and the upload result each call the completion routine themselves. The upload handler finishes with success in two identical branches. The lookup callback has one path that never finishes at all: when the returned board's name differs from the requested id, nothing is uploaded and the command stays pending. Every path should end the command exactly once, with the same results as today otherwise, so the flow can be read from top to bottom.

The command runs in three stages. Execute checks that Steam is initialized and asks SteamUserStats to find or create the board. The find callback checks the result and uploads the truncated score. The upload callback reports to the handler and completes the command. Each stage reaches the end of the command on its own, by calling _CommandDone with FAILED or SUCCESS and a null second argument. That call appears five times, and the conditions around it are written in three different styles.

The clearest symptom is in _HandleScoreUploaded. Once m_bSuccess is 1, it branches on m_bScoreChanged, and both branches end with _CommandDone(SUCCESS, null). The only real difference is whether _OnScoreSaved runs first. The nested if/else hides that. A reader has to compare the two branches to see that the outcome never depends on m_bScoreChanged.

The more serious case is in _HandleLeaderboardFoundOrCreated. The outer if treats "found and no IO failure" as the good path and sends everything else to the warning and FAILED. Inside the good path there is a second check, name == _leaderboardId, and it has no else. If Steam hands back a handle whose name differs from the requested id, the method returns without uploading and without calling _CommandDone. Since SteamLeaderboard queues this command through SteamManager.Instance.AddCommand, a command that never completes probably leaves that queue waiting, and _HandleScoreSaved is never reached.

I want one exit point and early returns. A small private _Finish(bool succeeded) maps the flag to SUCCESS or FAILED and calls _CommandDone with null, exactly as every current call does. Each stage then reads as "bail out on failure, otherwise carry on". I prefer this to patching in a third else for the name mismatch. Another else would fix the hang, but it would add a sixth copy of the same completion call and deepen the nesting that caused the gap in the first place.

For the find callback, I pull the three conditions into _IsRequestedLeaderboard(param, ioFailure). It returns false on ioFailure or when m_bLeaderboardFound is 0. Only after that does it ask for GetLeaderboardName and compare it to _leaderboardId. That keeps the name lookup last in the short-circuit order, so the name lookup still happens only for a found board with no IO failure. The callback then has one failure branch, which logs the existing warning text "Leaderboard <id> not found" and finishes with false. The warning is still accurate for a mismatched name, because the board this command asked for is not the one that came back.

Execute gets the same shape. When SteamManager.Initialized is false it finishes with false and returns, as today. Otherwise it creates the CallResult, requests the board and sets the call handle, with no else nesting. The arguments to FindOrCreateLeaderboard stay as they are: the id, _sortingMethod and the numeric display type.

For the upload callback I compute succeeded as m_bSuccess == 1. If it is true and m_bScoreChanged is non-zero, I call _OnScoreSaved, then finish with succeeded either way. The handler still runs before completion, as it does now. The keep-best comment about m_bScoreChanged staying 0 stays correct and moves onto the combined condition. I leave the upload callback's ioFailure flag unchecked, as it is today, because reading it would be a behavioural change that this cleanup is not about.

_OnScoreSaved currently takes a finished ILeaderboardEntry. The long constructor call, with two instance lookups on MonoBehaviourSingleton<UserManager>, sits inline in the upload callback. I move the construction into _OnScoreSaved, which now takes the LeaderboardScoreUploaded_t. It reads the singleton once into a local and builds the entry from currentUser.id, currentUser.name, m_nScore, 0 and m_nGlobalRankNew cast to int, the same values as now. One small side effect comes with this: when no handler was supplied, the entry is no longer built at all, so currentUser is no longer touched in that case. The default constructor argument allows a null handler, so that case is real. Only the handler ever saw the entry, so dropping the unused construction changes nothing a caller can observe.

The header comment describes the two-step flow. I add a sentence saying that every outcome ends the command, including a lookup that returns a board with a different name. That way the comment matches the new failure path instead of implying the old silent stop.

Some examples. Take id "best_time" with score 12.7 and keep-best. Steam finds the board, the upload returns success with m_bScoreChanged 0. Today that hits the else branch and completes with SUCCESS, and the handler is not called. Afterwards succeeded is true, the combined condition is false, the handler is skipped and _Finish(true) completes with SUCCESS. Same outcome, and the score is still sent as 12.

Now suppose the lookup reports found with no IO failure, but GetLeaderboardName returns something other than "best_time". Today the method falls out of the inner if and the command never completes. Afterwards _IsRequestedLeaderboard returns false, the warning is logged and the command completes with FAILED. This is the one outcome a caller can notice: a command that used to hang now fails.

The edge cases are the existing failure routes. Uninitialized Steam, a lookup with m_bLeaderboardFound 0, a lookup with ioFailure, and an upload with m_bSuccess other than 1 should all still end in FAILED, each exactly once. The initialization and lookup failures keep their current paths. The upload failure never calls the handler, because succeeded guards it. Nothing else needs to change. SteamLeaderboard's constructor call keeps the same signature, and the constructor and fields are untouched.

A test should drive each callback with hand-built result structs and count completions. Each path should complete exactly once, with the expected status. The name-mismatch case should complete with FAILED. A changed score should invoke the handler before completion, with the uploaded score and the new global rank. An unchanged score, or a null handler, should still complete with SUCCESS.

@@ -2,7 +2,8 @@
  * Uploads one score to a Steam leaderboard in two asynchronous steps. Execute finds or creates the
  * board with the configured sort order, the lookup callback uploads the score, and the upload
  * callback finishes the command. When Steam reports that the stored score changed, the handler
- * receives an entry built from the current user and the new global rank.
+ * receives an entry built from the current user and the new global rank. Every outcome ends the
+ * command exactly once, including a lookup that returns a board with a different name.
  */
 using UnityEngine;
 using Steamworks;
@@ -43,28 +44,37 @@
 	 */
 	public override void Execute()
 	{
-		if(SteamManager.Initialized)
+		if(!SteamManager.Initialized)
 		{
-			_leaderboardFoundOrCreated = CallResult<LeaderboardFindResult_t>.Create(_HandleLeaderboardFoundOrCreated);
-			SteamAPICall_t hSteamAPICall = SteamUserStats.FindOrCreateLeaderboard(_leaderboardId, _sortingMethod, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+			_Finish(false);
+			return;
+		}
 		
-			_leaderboardFoundOrCreated.Set(hSteamAPICall);
-		}
-		else
-		{
-			_CommandDone(FAILED, null);
-		}
+		_leaderboardFoundOrCreated = CallResult<LeaderboardFindResult_t>.Create(_HandleLeaderboardFoundOrCreated);
+		SteamAPICall_t hSteamAPICall = SteamUserStats.FindOrCreateLeaderboard(_leaderboardId, _sortingMethod, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+		_leaderboardFoundOrCreated.Set(hSteamAPICall);
 	}
 	
 	/**
-	 * Score saved, call handler
+	 * End the command, every outcome goes through here
 	 */
-	private void _OnScoreSaved(ILeaderboardEntry entry)
+	private void _Finish(bool succeeded)
 	{
-		if(_scoreRegisteredHandler != null)
+		_CommandDone(succeeded ? SUCCESS : FAILED, null);
+	}
+	
+	/**
+	 * Score saved, build the entry for the current user and call handler
+	 */
+	private void _OnScoreSaved(LeaderboardScoreUploaded_t param)
+	{
+		if(_scoreRegisteredHandler == null)
 		{
-			_scoreRegisteredHandler(entry);
+			return;
 		}
+		
+		UserManager userManager = MonoBehaviourSingleton<UserManager>.instance;
+		_scoreRegisteredHandler(new LeaderboardEntry(userManager.currentUser.id, userManager.currentUser.name, param.m_nScore, 0, (int)param.m_nGlobalRankNew));
 	}
 	
 	/**
@@ -72,24 +82,30 @@
 	 */
 	private void _HandleLeaderboardFoundOrCreated(LeaderboardFindResult_t param, bool ioFailure)
 	{
-		if(param.m_bLeaderboardFound != 0 && !ioFailure)
-		{
-			string name = SteamUserStats.GetLeaderboardName(param.m_hSteamLeaderboard);
-			if(name == _leaderboardId)
-			{
-				_leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(_HandleScoreUploaded);
-				// The float score is truncated toward zero for upload, so 12.7 is sent as 12, and
-				// no extra detail data is attached.
-				SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(param.m_hSteamLeaderboard, _uploadMethod, (int)_score, null, 0);
-				
-				_leaderboardScoreUploaded.Set(hSteamAPICall);
-			}
-		}
-		else
+		if(!_IsRequestedLeaderboard(param, ioFailure))
 		{
 			Debug.LogWarning("Leaderboard " + _leaderboardId + " not found");
-			_CommandDone(FAILED, null);
+			_Finish(false);
+			return;
 		}
+		
+		_leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(_HandleScoreUploaded);
+		// The float score is truncated toward zero for upload, so 12.7 is sent as 12, and
+		// no extra detail data is attached.
+		SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(param.m_hSteamLeaderboard, _uploadMethod, (int)_score, null, 0);
+		_leaderboardScoreUploaded.Set(hSteamAPICall);
+	}
+	
+	/**
+	 * Whether the lookup succeeded and returned the board this command asked for
+	 */
+	private bool _IsRequestedLeaderboard(LeaderboardFindResult_t param, bool ioFailure)
+	{
+		if(ioFailure || param.m_bLeaderboardFound == 0)
+		{
+			return false;
+		}
+		return SteamUserStats.GetLeaderboardName(param.m_hSteamLeaderboard) == _leaderboardId;
 	}
 	
 	/**
@@ -97,23 +113,13 @@
 	 */
 	private void _HandleScoreUploaded(LeaderboardScoreUploaded_t param, bool ioFailure)
 	{
-		if(param.m_bSuccess == 1)
+		bool succeeded = param.m_bSuccess == 1;
+		// With keep-best, a score that does not beat the stored one leaves m_bScoreChanged at
+		// 0; the command still succeeds, but the handler is not called.
+		if(succeeded && param.m_bScoreChanged != 0)
 		{
-			// With keep-best, a score that does not beat the stored one leaves m_bScoreChanged at
-			// 0; the command still succeeds, but the handler is not called.
-			if(param.m_bScoreChanged != 0)
-			{
-				_OnScoreSaved(new LeaderboardEntry(MonoBehaviourSingleton<UserManager>.instance.currentUser.id, MonoBehaviourSingleton<UserManager>.instance.currentUser.name, param.m_nScore, 0, (int)param.m_nGlobalRankNew));
-				_CommandDone(SUCCESS, null);
-			}
-			else
-			{
-				_CommandDone(SUCCESS, null);
-			}
+			_OnScoreSaved(param);
 		}
-		else
-		{
-			_CommandDone(FAILED, null);
-		}
+		_Finish(succeeded);
 	}
 }
